update2 is meant to carry every category's values along with its send time, except for the category being sent. For counters and other it copies only the time and leaves the old values behind. It also hands over the alert list by reference, so the two objects stay tied together.

Today update2 copies the category's send time into device for every category except the one named by data. For toner and error it also copies the values that belong with that time: the toner levels, the states and the alerts. For counters it copies only last_send_counters and never host_total. For other it copies last_send_other and ExtraField2 but not host_location or host_hostname. Compare_t decides whether the counters and other categories are unchanged by comparing exactly those fields. So after update2 the device can pair a send time from this object with a value from somewhere else. A later Compare can then wrongly say the data is unchanged, or wrongly say it has changed. It depends on which side was stale.

Example: this.host_total is 1500 and device.host_total is 1200, with data "toner". Today device gets this.last_send_counters but keeps 1200. With the fix it gets 1500 together with that time. Likewise, for data "error", device now takes this.host_location "A" and this.host_hostname alongside last_send_other, instead of keeping its own "B".

In the error branch, device.general_alerts is set to the same list instance as this.general_alerts. Any later change to one object's alerts silently changes the other's. That defeats the comparison in Compare_t, which then compares a list with itself. clone already builds a fresh list for the same reason. Here I copy the list with new List<string>(...) and keep a null list as null, so a null is not turned into an exception. I also replace the comment that describes the sharing. The summary on update2 ("carries each category's values along with its time") becomes true as written, so it stays.

I do not touch update, which only moves times, and I do not touch how data == null is handled. The category named by data is still left alone completely. A test should check three things. With data "toner", host_total, host_location and host_hostname are carried over. With data "counters", host_total is not carried over. Adding an alert to this.general_alerts after update2 with data "toner" leaves device.general_alerts unchanged.

@@ -270,7 +270,10 @@
             if (data == null)
                 return device;
             if (!data.Equals("counters"))
+            {
                 device.last_send_counters = this.last_send_counters;
+                device.host_total = this.host_total;
+            }
             if (!data.Equals("toner"))
             {
                 device.last_send_toner = this.last_send_toner;
@@ -284,14 +287,17 @@
             {
                 device.last_send_error = this.last_send_error;
                 device.ExtraField1 = this.ExtraField1;
-                // The list is shared, not copied, so later changes show in both objects.
-                device.general_alerts = this.general_alerts;
+                // The list is copied rather than shared, so later changes to one object's alerts
+                // do not show in the other.
+                device.general_alerts = this.general_alerts != null ? new List<string>(this.general_alerts) : null;
                 device.host_error_state = this.host_error_state;
                 device.host_state = this.host_state;
             }
             if (!data.Equals("other"))
             {
                 device.last_send_other = this.last_send_other;
+                device.host_location = this.host_location;
+                device.host_hostname = this.host_hostname;
                 device.ExtraField2 = ExtraField2;
             }
             if (!data.Equals("discovery"))
